Once a default unit system has been saved, there is no way back to the fallback system the application configures: the setter only accepts Imperial or Metric, so a saved choice can be changed but never removed. Type and column unit choices can likewise only be cleared one at a time, and only if the caller already knows which ones were set. Users need a "reset to defaults" action that removes the saved system and clears every per-type and per-column choice. Listeners must hear about each change so that open views refresh.

`DefaultUnitType` reads `settingsCore.DefaultUnitType` and returns the stored value when `HasValue` is true. Otherwise it returns `fallbackUnitSystem`. The setter compares the incoming value with the effective one and rejects anything except Imperial and Metric. It then writes, saves and raises `DefaultUnitTypeChanged` with the old stored value, which may be null, and the new value. Nothing in the class ever sets the stored value back to null. After the first save, the fallback passed to `WithFallbackUnitSystem` is never consulted again. Assigning the fallback's value explicitly does not help, because that stores it permanently and it will not follow a later change of fallback.

The in-memory choices have the matching gap. `SpecifyUnit(UnitType, null)` and `SpecifyUnit(ColumnType, null)` clear one entry each. The dictionaries are private, though, so a "reset everything" command would have to track separately every type and column it had ever specified. There is also a subtlety: the typed overload checks `unit.UnitType` only for non-null units, so clearing is always allowed. The column overload consults `columnSource` only when the unit is non-null as well. Clearing by hand therefore works, but only if the caller already knows the keys.

I want two public operations. The first is `ResetDefaultUnitType`, which removes the stored system. The second is `ClearSpecifiedUnits`, which empties both choice dictionaries. I considered one combined reset method. Two methods are more useful, though, because a settings page may offer "use application default system" apart from "forget my per-column units". A caller that wants both can call both.

For `ResetDefaultUnitType`, I read `settingsCore.DefaultUnitType` first. If it has no value, nothing is stored and the method returns without saving. Otherwise it assigns null, which the nullable property must already accept because the getter tests `HasValue`, and then calls `Save` before any event, in the same order the setter uses. The event rule copies the setter's rule that only a change in the effective value is announced. If the stored value equals `fallbackUnitSystem`, the storage is still cleared but no event is raised. Otherwise `DefaultUnitTypeChangedEventArgs(oldSystem, fallbackUnitSystem)` goes out. Here `oldSystem` is non-null, which differs from the setter's first-save case, where it is null.

For example, with `WithFallbackUnitSystem(UnitSystem.Metric)` and a stored value of Imperial, `DefaultUnitType` returns Imperial today, and nothing can change that except assigning Metric and storing it. After the reset, the stored value is null, `DefaultUnitType` returns Metric, and one event with old Imperial and new Metric is raised. If the stored value was already Metric, the reset clears storage silently and `DefaultUnitType` still returns Metric. If the fallback is later configured as Imperial, it now takes effect.

For `ClearSpecifiedUnits`, I snapshot the entries whose value is non-null from each dictionary with `Where(...).ToList()`. Then I clear both dictionaries, and only then raise `DefaultTypeSpecifiedUnitChanged` and `DefaultColumnSpecifiedUnitChanged` once per snapshot entry, with the old unit and null as the new one. Clearing before notifying means a handler that calls `GetUnit` or `HasSpecifiedUnit` sees the final state rather than a half-cleared one. Working from snapshots also keeps a handler that calls `SpecifyUnit` from invalidating an enumeration that is in progress. Entries that already held null are skipped, since announcing a change from null to null would be noise.

Removing entries outright, instead of setting them to null as `SpecifyUnit` does, is safe. Every lookup treats a missing key the same as a null value. `HasSpecifiedUnit` checks `ContainsKey` and non-null, `GetSpecifiedUnit` returns null for either, and `GetUnit` and `GetTypeUnit` fall through to `quantity.GetDefaultUnit(DefaultUnitType)` for either. A later `SpecifyUnit` call then takes the `Add` branch with `oldUnit` null, which matches what it reports for a cleared entry today. The doc comment on `typeSpecifiedUnits` should say that entries may now also be removed. The file header should mention both resets so its summary stays accurate.

A second example: type Pressure is set to psi, column Depth to metre, and type Length was cleared to null. After `ClearSpecifiedUnits`, two events are raised, Pressure from psi to null and Depth from metre to null, and none for Length. `GetUnit` on a depth column value then returns the quantity's default for the current system, because the column layer and the type layer are both empty. Custom units are untouched. They are persisted separately through `CustomUnits`, and the collection already has its own clear path that writes null to storage.

Tests should cover several cases. A reset with nothing stored raises no event and does not save. A reset of a stored value that differs from the fallback raises exactly one event with the expected old and new values, and `DefaultUnitType` returns the fallback afterwards. A reset where the stored value equals the fallback raises no event but leaves the store's value null. For the clear, events fire only for non-null entries, handlers observe empty state, and `HasSpecifiedUnit` is false for every previously set type and column. All existing behaviour, including the setter's validation and the lookup order in `GetUnit`, stays as it is.

@@ -4,7 +4,8 @@
  * custom units are persisted through the settings core. Type and column choices live only in
  * memory, and changing them raises events. Stored custom units are loaded once in the constructor,
  * and later changes to the collection are written back by event handlers. WithFallbackUnitSystem
- * supplies the system used when none is stored.
+ * supplies the system used when none is stored, and a stored system can be removed again so the
+ * fallback applies. All type and column choices can be cleared at once.
  */
 using Fennoro.Log.Data;
 
@@ -58,6 +59,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored default unit system so DefaultUnitType reports the fallback again.
+        /// Like the setter, an event is raised only when the effective system changes.
+        /// </summary>
+        public void ResetDefaultUnitType()
+        {
+            UnitSystem? oldSystem = settingsCore.DefaultUnitType;
+
+            if (!oldSystem.HasValue)
+            {
+                return;
+            }
+
+            settingsCore.DefaultUnitType = null;
+            // Saved before the event so handlers observe the persisted value.
+            settingsCore.Save();
+
+            if (oldSystem.Value == fallbackUnitSystem)
+            {
+                return;
+            }
+
+            DefaultUnitTypeChanged?.Invoke(this, new DefaultUnitTypeChangedEventArgs(oldSystem, fallbackUnitSystem));
+        }
+
         public event EventHandler<DefaultUnitTypeChangedEventArgs> DefaultUnitTypeChanged;
         public event EventHandler<TypeSpecifiedUnitChangedEventArgs> DefaultTypeSpecifiedUnitChanged;
         public event EventHandler<ColumnSpecifiedUnitChangedEventArgs> DefaultColumnSpecifiedUnitChanged;
@@ -75,7 +101,7 @@
 
         /// <summary>
         /// A null value marks a type whose choice was cleared; the lookups below treat it like a
-        /// missing entry.
+        /// missing entry. ClearSpecifiedUnits removes entries outright instead of leaving nulls.
         /// </summary>
         private Dictionary<UnitType, Unit> typeSpecifiedUnits;
         private Dictionary<ColumnType, Unit> columnSpecifiedUnits;
@@ -175,6 +201,29 @@
             DefaultColumnSpecifiedUnitChanged?.Invoke(this, new ColumnSpecifiedUnitChangedEventArgs(column, oldUnit, unit));
         }
 
+        /// <summary>
+        /// Clears every type and column choice. Both maps are emptied before any event is raised,
+        /// so handlers see the final state; entries that were already cleared raise nothing.
+        /// </summary>
+        public void ClearSpecifiedUnits()
+        {
+            List<KeyValuePair<UnitType, Unit>> oldTypeUnits = typeSpecifiedUnits.Where(kvp => kvp.Value != null).ToList();
+            List<KeyValuePair<ColumnType, Unit>> oldColumnUnits = columnSpecifiedUnits.Where(kvp => kvp.Value != null).ToList();
+
+            typeSpecifiedUnits.Clear();
+            columnSpecifiedUnits.Clear();
+
+            foreach (KeyValuePair<UnitType, Unit> kvp in oldTypeUnits)
+            {
+                DefaultTypeSpecifiedUnitChanged?.Invoke(this, new TypeSpecifiedUnitChangedEventArgs(kvp.Key, kvp.Value, null));
+            }
+
+            foreach (KeyValuePair<ColumnType, Unit> kvp in oldColumnUnits)
+            {
+                DefaultColumnSpecifiedUnitChanged?.Invoke(this, new ColumnSpecifiedUnitChangedEventArgs(kvp.Key, kvp.Value, null));
+            }
+        }
+
         public bool HasSpecifiedUnit(IQuantity quantity)
         {
             return typeSpecifiedUnits.ContainsKey(quantity.UnitType) && typeSpecifiedUnits[quantity.UnitType] != null;
